The footer lists every help article under each heading, so a group with many articles makes its column very long. Let a page cap how many links each heading shows, keeping the earliest in the existing order. Footers that set no cap must render as they do now.

The inner loop walks every row of dtHelperArticleChild, and nothing in it stops early, so the length of a footer column is decided purely by how many child articles exist. The control offers only its two constructors, and neither takes anything about length. An editor who wants a compact footer would have to trash or move articles, which is the wrong lever for a layout question.

I want a public integer property, MaxLinks, backed by a field that starts at 0, where zero or less means no cap. A property suits a Control better than a third constructor: it leaves both existing constructors alone and can be set after either. I apply the cap in the loop rather than in the query, because GetDataTable is called here with just a filter and an order, and changing what it accepts would reach beyond this control. The cost is that the surplus rows are still fetched, which is acceptable for a footer's worth of help titles.

The rows arrive sorted by strOrder, ascending on orderIndex, so stopping after the first few keeps the links that editors ranked highest. The counter has to be declared inside the per-heading work, just before the inner loop, so that each group starts from zero instead of sharing one budget across the footer. Both kinds of link, generated page and stored linkURL, count the same, since the check comes before that choice.

Take a heading with 8 children. Today it yields 8 li items, and with MaxLinks left at 0 it still does. With MaxLinks at 5, the sixth row finds the counter at 5 and the loop ends, leaving 5 items. A heading with 3 children under the same cap shows all 3. A test should pin down the default, a negative value behaving like 0, a group exactly at the cap, and two long groups in one footer each getting their full allowance.

@@ -23,6 +23,16 @@
     class guider : Control
     {
         string strID = string.Empty;
+        int intMaxLinks = 0;
+
+        // The most links to show under each heading. Zero or less shows them all, which is the
+        // default.
+        public int MaxLinks
+        {
+            get { return intMaxLinks; }
+            set { intMaxLinks = value; }
+        }
+
         public guider()
         {
             strID = "";
@@ -61,8 +71,17 @@
                 dtHelperArticleChild.Clear();
                 dtHelperArticleChild = bllHelperArticle.GetDataTable(strWhere, strOrder);
                 sbText.Append(" <ul>");
+                int intLinkCount = 0;
                 foreach (DataRow dr2 in dtHelperArticleChild.Rows)
                 {
+                    // Rows come sorted by orderIndex ascending, so a cap keeps the first links of
+                    // the group.
+                    if (intMaxLinks > 0 && intLinkCount >= intMaxLinks)
+                    {
+                        break;
+                    }
+                    intLinkCount++;
+
                     // An empty linkURL means the article uses its generated page: helperID 5 links
                     // to ./helpers/5.htm. Otherwise the stored linkURL is used. Both kinds of link
                     // open in a new window.
